On the code page, the highlighted tree node and the page beside it can drift apart. If a user picks a second class while the first is still loading, whichever page finishes last lands on top, even when the tree highlights the other class. When a class page closes, its node stays highlighted and no other open page is selected.

The page area should follow the selected class. Closing the selected class's page should return the user to the page they viewed most recently before it, or clear the highlight if none is left. The tree should also show which classes have an open page.

The page keeps two notions of the current class: the highlighted node in mTNSelected, and whatever child control lies on top in pnlSubPage. After the first selection, only selecting a class whose page is already docked ties them together again. NodeSelected moves the highlight immediately, but a new page is docked only when it raises PageReady, and that event can arrive much later.

The first cause is in smProgram_PageReady. It docks the sender, calls BringToFront and sets Visible to true without asking which class is selected at that moment. The last page to become ready therefore wins the panel. If pages load asynchronously, which the PageReady event strongly suggests, the order of arrival need not match the order of selection.

The second cause is in smProgram_SWClose. It looks for the closing page in miPageAppDic, removes the key and returns. The handler itself does nothing to the panel or to mTNSelected, so the closed class keeps its highlight and no other open page is chosen. Whether a closing page also removes itself from the panel depends on its base class, and I do not want to rely on that.

Take two classes with IDs 4 and 5. The user selects 4, then 5, and the page for 5 becomes ready before the page for 4. Under the present lines the page for 5 comes to the front first, and then the page for 4 is brought in front of it, so the tree highlights 5 while the panel shows 4. Under the new lines the page for 4 finds that its node is not mTNSelected. It is docked with Visible set to false, and the page for 5 stays in view.

Now let the user close the page for 5 while 5 is selected. Today miPageAppDic goes from the keys 4 and 5 to the key 4 only, and the highlight stays on 5. With the change, the page for 5 is hidden and the node for 4 becomes the tree's SelectedNode, so the highlight and the panel both move to 4. If the page for 4 is closed next, no open page remains. The highlight is then cleared and nothing takes the closed page's place.

To do this I need to get from a page to its node, because both events deliver only the sender. I keep a second dictionary, miPageNodeDic, from page to tree node, and fill it just before PreShowPage is called. That position matters: a page may raise PageReady during PreShowPage, and the handler must already find its node. It also replaces the loop over miPageAppDic in the close handler with a direct lookup. A sender that is not registered still causes no action there, as today.

The return target needs an order, which neither dictionary gives. I use a list of nodes, mlstShownNodes, with the most recently shown node last. ShowClassPage moves a node to the end each time its page comes to the front. A page that finishes loading in the background has never been shown, so its node goes in at index 0 and is chosen only after every page the user has actually seen. I considered taking any remaining entry of miPageAppDic instead, but that would ignore what the user viewed last and could pick a page that is still loading.

On close, I set tvNCode.SelectedNode rather than moving the highlight by hand. The tree's own selection then agrees with mTNSelected, and AfterSelect leads through the ordinary selection path. When no page is left, I only reset the BackColor and deliberately keep mTNSelected. The node is still the tree's selected node, so clicking it raises no AfterSelect, and the click handler recognises it by comparing it with mTNSelected. Setting that field to null would make the class impossible to reopen with a plain click.

The check on close is whether the highlighted class still has an entry in miPageAppDic, not whether the closed node equals mTNSelected. After the removal this covers the ordinary case, because the closed class no longer has an entry. It also covers a highlighted class whose page request failed and was never cached. If the highlighted class is still loading, it has an entry, so the selection stays there and its page appears when it is ready. Until then an older docked page may show through once the page above it is hidden, and I accept that brief state.

There is a mirror case in smProgram_PageReady. Suppose the user closes the selected page while the only other page is still loading. Nothing is docked to return to, so the highlight is cleared. When the loading page becomes ready, the highlighted class has no cached page, and the handler selects the newly ready node. Without this, the panel would stay empty although a class is open.

The cached branch of NodeSelected also needs care. Its comment says that a cached page is already in pnlSubPage, but a page is cached before it is docked, so that is false during loading. The branch now calls ShowClassPage only if the page's Parent is pnlSubPage. Otherwise it leaves the highlight in place and lets PageReady do the showing. This keeps pages that are not yet docked out of mlstShownNodes.

A page could raise PageReady more than once. If it is already docked and not selected, the handler returns at once. Adding it again would change its position among the docked controls, and hiding it could blank a panel that is still waiting for another page. If it is selected, it is brought to the front as it is now. A page that closes before it is ready has lost its node by then, so it is docked hidden and never shown. I hide closed pages instead of disposing them, because the handler runs inside the page's own event and code in the page may still run afterwards. A hidden page that stays docked should be released together with the panel.

For the open marker I use the third image, TVCodeChild. It is already added to the image list at index 2, while the comment there mentions only 0 and 1. Class nodes start with image 1, switch to 2 when their page is docked and return to 1 when it closes. SetClassNodeImage writes both ImageIndex and SelectedImageIndex, so the icon does not change merely because the node is selected. The class ID is now read in several places, so GetNodeClassID holds that expression and still takes the first column of the row.

BDPageFactory creates this page with the parameterless constructor, and that signature does not change. Tests should raise PageReady in both orders for two classes and check the highlighted node, the visible page and the order used on close. They should also close the selected page with another page open, with another still loading and with none left, and then reopen the last class by clicking its node. One more case should close a page that is not selected and confirm that the selection does not move.

@@ -3,8 +3,10 @@
  * fills the tree from a single data query and hooks selection and mouse-click events. Selecting a
  * class node highlights it and either re-shows the page cached for its class ID or requests a new
  * page. A new page is added to the cache at once, but it is docked into pnlSubPage only when it
- * raises PageReady. It leaves the cache when it raises SWClosePage, and its prompt results are
- * passed on as this page's own.
+ * raises PageReady, and it is shown then only if its class is the selected one. When it raises
+ * SWClosePage it leaves the cache and is hidden, and the most recently shown open page is selected
+ * if the selected class has no page left. Class nodes with a docked page have their own image.
+ * Prompt results of a child page are passed on as this page's own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         private Dictionary<int, IPageApp> miPageAppDic = new Dictionary<int, IPageApp>();
         /// <summary>
+        /// Class node of each child page that has been requested and not yet closed.
+        /// </summary>
+        private Dictionary<IPageApp, TreeNode> miPageNodeDic = new Dictionary<IPageApp, TreeNode>();
+        /// <summary>
+        /// Class nodes whose page is docked in pnlSubPage, the most recently shown one last.
+        /// </summary>
+        private List<TreeNode> mlstShownNodes = new List<TreeNode>();
+        /// <summary>
         /// 分类结点字体颜色
         /// </summary>
         protected Color MC_clrClassFontColor = Color.Black;
@@ -147,8 +157,8 @@
            
             TreeView treeView1 = this.tvNCode;
 
-            // The order of these additions fixes the indexes: 0 is used by the root node and 1 by
-            // class nodes.
+            // The order of these additions fixes the indexes: 0 is used by the root node, 1 by
+            // class nodes without an open page and 2 by class nodes whose page is docked.
             treeView1.ImageList.Images.Add(Sheet.Images.TVCodeTop);
             treeView1.ImageList.Images.Add(Sheet.Images.TVCodeItem);
             treeView1.ImageList.Images.Add(Sheet.Images.TVCodeChild);
@@ -193,8 +203,7 @@
                 // The whole row is kept so that NodeSelected can read the class ID back from it.
                 tNClass.Tag = drvRow.Row;
                 tNClass.ForeColor = this.MC_clrClassFontColor;
-                tNClass.ImageIndex = 1;
-                tNClass.SelectedImageIndex = 1;
+                SetClassNodeImage(tNClass, false);
                 tNRoot.Nodes.Add(tNClass);
                 
             }
@@ -205,6 +214,37 @@
 
         }
 
+
+        /// <summary>
+        /// Class ID of a class node: the first column of the row stored in Tag, not the column
+        /// named NCodeClassID.
+        /// </summary>
+        private int GetNodeClassID(TreeNode tnClass)
+        {
+            return Convert.ToInt32(((DataRow)tnClass.Tag).ItemArray[0]);
+        }
+
+        /// <summary>
+        /// Gives a class node the image for an open or a closed page.
+        /// </summary>
+        private void SetClassNodeImage(TreeNode tnClass, bool bOpened)
+        {
+            int iImageIndex = bOpened ? 2 : 1;
+            tnClass.ImageIndex = iImageIndex;
+            tnClass.SelectedImageIndex = iImageIndex;
+        }
+
+        /// <summary>
+        /// Raises a docked page and records its class node as the most recently shown one.
+        /// </summary>
+        private void ShowClassPage(TreeNode tnClass, Control ucPage)
+        {
+            this.mlstShownNodes.Remove(tnClass);
+            this.mlstShownNodes.Add(tnClass);
+
+            ucPage.BringToFront();
+            ucPage.Visible = true;
+        }
 
         /// <summary>
         /// 结点选中的方法
@@ -229,18 +269,19 @@
             this.mTNSelected = tvNode;
             this.mTNSelected.BackColor = this.mclrOtherColor;
 
-            // Takes the first column of the row stored in Tag, not the column named NCodeClassID.
-            int iNCodeClassID = Convert.ToInt32(((DataRow)tvNode.Tag).ItemArray[0]);
+            int iNCodeClassID = GetNodeClassID(tvNode);
             IPageApp smProgram = null;
 
             if (this.miPageAppDic.ContainsKey(iNCodeClassID))
             {
                 smProgram = this.miPageAppDic[iNCodeClassID];
                 Control ucPage = smProgram as Control;
-                // A cached page is already in pnlSubPage and only needs to be raised and shown
-                // again.
-                ucPage.BringToFront();
-                ucPage.Visible = true;
+                // A cached page that is still loading is not in pnlSubPage yet; it is shown by
+                // smProgram_PageReady, because its node is the selected one now.
+                if (ucPage.Parent == this.pnlSubPage)
+                {
+                    ShowClassPage(tvNode, ucPage);
+                }
                 return;
             }
 
@@ -272,7 +313,9 @@
             smProgram.PageReady += new UIReadyEventHandler(smProgram_PageReady);
             smProgram.SWClosePage += new EventHandler(smProgram_SWClose);
             ((ITSPromptForm)smProgram).PromptReturn += new PromptReturnEventHandler(ucNCode_PromptReturn);
-            // Handlers are attached first so that a PageReady raised during this call is caught.
+            this.miPageNodeDic[smProgram] = tvNode;
+            // Handlers are attached and the node is recorded first so that a PageReady raised
+            // during this call is caught and finds its node.
             smProgram.PreShowPage();
 
         }
@@ -296,16 +339,36 @@
         void smProgram_SWClose(object sender, EventArgs e)
         {
             IPageApp smProgram = sender as IPageApp;
-            foreach (KeyValuePair<int, IPageApp> kp in this.miPageAppDic)
-            {
-                if (kp.Value == smProgram)
-                {
-                    // Returning at once after Remove ends the enumeration, so changing the
-                    // dictionary during the foreach does not throw.
-                    this.miPageAppDic.Remove(kp.Key);
-                    return;
-                }
-            }
+            TreeNode tnClosed = null;
+            if (smProgram == null || !this.miPageNodeDic.TryGetValue(smProgram, out tnClosed))
+            {
+                return;
+            }
+
+            this.miPageNodeDic.Remove(smProgram);
+            this.miPageAppDic.Remove(GetNodeClassID(tnClosed));
+            this.mlstShownNodes.Remove(tnClosed);
+            SetClassNodeImage(tnClosed, false);
+
+            // The page is only hidden, not disposed, because this runs inside its own event.
+            ((Control)sender).Visible = false;
+
+            if (this.miPageAppDic.ContainsKey(GetNodeClassID(this.mTNSelected)))
+            {
+                // The selected class still has its page, shown or loading.
+                return;
+            }
+
+            if (this.mlstShownNodes.Count == 0)
+            {
+                // mTNSelected is kept, because tvNCode_NodeMouseClick needs it to reopen the
+                // class when its node is clicked again.
+                this.mTNSelected.BackColor = this.tvNCode.BackColor;
+                return;
+            }
+
+            // Raises AfterSelect, which highlights the node and shows its page.
+            this.tvNCode.SelectedNode = this.mlstShownNodes[this.mlstShownNodes.Count - 1];
         }
 
         /// <summary>
@@ -316,15 +379,46 @@
         private void smProgram_PageReady(object sender, UIReadyEventArgs e)
         {
             Control ucUserControl = (Control)sender;
-
-            // Filling the panel and raising the new page hides any earlier child page behind it.
+            TreeNode tnPage = null;
+            this.miPageNodeDic.TryGetValue((IPageApp)sender, out tnPage);
+            bool bSelected = (tnPage != null && tnPage == this.mTNSelected);
+
+            if (!bSelected && ucUserControl.Parent == this.pnlSubPage)
+            {
+                // Already docked by an earlier PageReady; its place in the panel stays as it is.
+                return;
+            }
+
+            // The selected page fills the panel and hides any earlier child page behind it; any
+            // other page is docked unseen.
             ucUserControl.Dock = DockStyle.Fill;
-
+            if (!bSelected)
+            {
+                ucUserControl.Visible = false;
+            }
             this.pnlSubPage.Controls.Add(ucUserControl);
 
-            ucUserControl.BringToFront();
-
-            ucUserControl.Visible = true;
+            if (tnPage == null)
+            {
+                // The page was closed before it became ready.
+                return;
+            }
+
+            SetClassNodeImage(tnPage, true);
+            if (bSelected)
+            {
+                ShowClassPage(tnPage, ucUserControl);
+                return;
+            }
+
+            // Never shown so far, so it ranks behind every page that has been.
+            this.mlstShownNodes.Insert(0, tnPage);
+
+            if (!this.miPageAppDic.ContainsKey(GetNodeClassID(this.mTNSelected)))
+            {
+                // The highlighted class has no page any more, so this one takes its place.
+                this.tvNCode.SelectedNode = tnPage;
+            }
         }
 
         private void ucNCode_PromptReturn(object sender, PromptReturnArgs e)
